The guild member page always lists people in one order: online first, then by position, then by weekly contribution. An officer who wants to see who contributed most this week, or find a member by name or level, has to read the whole list. Let the player reorder the list by name, level, position or weekly contribution by clicking that column's heading, and reverse it by clicking again. Online members should stay on top, the heading in use should be recognisable, and the choice should survive list refreshes. The page must still open in today's order, and layouts without clickable headings must work as before.

The order of the member list is fixed inside UpdateList today. A lambda passed to lst.Sort puts online members first, then compares GuildPosition with the higher value first, then ThisWeekContribute with the higher value first. Nothing else feeds into that comparison, so the player has no say in it. Name and level take no part in the order at all, although every row belongs to a member who has both.

The weakness shows with three members. Take A, online, position 5, level 30, contribution 10; B, online, position 2, level 60, contribution 40; and C, offline, position 5, level 70. The present lambda gives A, B, C, because 2 - 5 is negative when A is compared with B, and C is offline. That answers who leads the guild. It does not answer who contributed most or who has the highest level, and in a long list the player has to find that by eye.

What I need is a little state, namely which column orders the list and whether it is reversed, plus a comparison that reads it. I keep the online split outside the player's choice. Being online is what makes a member reachable right now, and the page already treats it as the first criterion, so a chosen column orders members within the online group and within the offline group. Reversing must not push offline members to the top either, so the online test runs before the direction is looked at.

The starting state matters most for compatibility. I considered a separate "no column" state for today's order, but Position sorted high to low and then by contribution is exactly today's order, so such a state would make the first click on the position heading appear to do nothing. Starting with m_SortColumn at Position and m_SortReversed false gives the same result as the present lambda. It also gives the player an obvious way back: choose another column, then click position again.

Each column needs a sensible first direction. For level, position and contribution the interesting end is the high one, so they start descending. For names, ascending is what people expect. I put that into CompareColumn, which always returns the first-click order, and let a second click on the same heading flip the flag. Clicking a different heading clears it, so a reversed level sort does not leak into the name sort.

For the reversal I swap the two arguments instead of negating the result. Negation would reverse the order too, except that int.MinValue negates to itself, and I would rather not depend on what string.Compare may return. Swapping has no such corner. It also confines the reversal to the chosen column: the tie-breakers after it, position and then weekly contribution, keep their usual high-first direction either way.

With the same three members, choosing level gives B, A, C: 60 beats 30, and C stays last despite level 70 because it is offline. Clicking level again gives A, B, C. Choosing contribution gives B, A, C, since 40 is above 10. Reversing position gives B, A, C, since position 2 now comes before 5 among the online members. With no click at all the result is A, B, C, as it is today.

Ties deserve a thought, because levels probably repeat a lot in a real guild. Two online members at level 60 fall through to position and then contribution, so the list still reads sensibly inside a level. Members equal on all of those still have no fixed relative order, since List.Sort is unstable. That is already so in the present sort and its comment says as much. I keep that remark beside the new comparison and do not invent another tie-breaker here.

The headings have to come from the layout. The class reads its list objects by index from the AttributeList, and demanding further indices there would break a layout that has not been extended. Looking up direct children of the panel by name is gentler and matches how the row template's optional parts are described. The names are SortName, SortLevel, SortPosition and SortContribute, and a missing one is skipped. The clicks go through NGUI's UIEventListener, so each heading also needs a collider in the prefab. That layout work still has to be done before players see anything new.

To show the heading in use, each one may carry a child called Arrow. It is active only on the current column and turned by 180 degrees when the order is reversed. I refresh the arrows at the end of UpdateList, after the count label is set, so opening the page, a refresh event and a click all leave them matching the rows. Because a refresh sorts with the same two fields, it cannot drop the player's choice. The choice also outlives hiding the page, for as long as the panel object itself lives, which seems right for a view preference.

One detail in the wiring is easy to get wrong. The headings are bound in a loop, and a lambda that captured the loop counter would make every heading act as though it were past the last column. Passing the column into BindHeader gives each handler its own value. The enum order and the array of child names have to agree, so I declare them next to each other and say so in a comment. The type name and its overridden methods stay as they are; GuildChooseTabUI holds a field of this type and needs nothing new.

A test should pin the default order first, using members whose positions and contributions disagree, and confirm that it equals online, position, contribution. It should then check each column in both directions with an offline member holding the extreme value, to prove that this member never climbs above the online ones. A further case should choose level, raise the refresh event and find the same order and arrow. Last, a panel with no heading children should build its rows exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the member rows when the panel is enabled, and again on each member and team refresh
- * event while it is enabled. The handler is unregistered on disable, so a hidden panel does not
+ * event while it is enabled. A click on a column header picks the sort column, or reverses the
+ * current one, and rebuilds as well. The handler is unregistered on disable, so a hidden panel does not
  * rebuild. UpdateList copies and sorts the manager's list, then hides every row under the item
  * root. It takes one row per member through NGUITools.GetChild, fills it, and repositions the
  * grid. Fields are found by child name, so a template without a child just leaves that field
@@ -16,6 +17,8 @@
 /// Event_GuildRefreshForMemberAndTeam 时重建。
 /// AttributeList：物体 0 列表网格，1 行模板（子物体 "Name"、"Level"、"Position"、"Contribute"
 /// 标签与 "Online" 标记）；标签 0 成员数。
+/// 面板下可选的列头 "SortName"、"SortLevel"、"SortPosition"、"SortContribute"（各带可选的 "Arrow"）：
+/// 点击后在线、离线两组内各按该列排序，再点一次反向；默认按职位。
 /// </summary>
 public class GuildMemberPanel : GuildTabTypeBase
 {
@@ -23,6 +26,21 @@
     private GameObject m_RowPrefab;
     private UILabel m_CountLabel;
     private GameObject m_ItemRoot;
+
+    private enum SortColumn
+    {
+        Name,
+        Level,
+        Position,
+        Contribute
+    }
+
+    // Child names of the column headers, in the order of SortColumn.
+    private static readonly string[] s_HeaderNames = { "SortName", "SortLevel", "SortPosition", "SortContribute" };
+
+    // Position, not reversed, is the order the page opens with.
+    private SortColumn m_SortColumn = SortColumn.Position;
+    private bool m_SortReversed = false;
 
     public override void Awake()
     {
@@ -32,6 +50,10 @@
         m_CountLabel = attrList.m_lstLabel[0];
         // This empty node is passed with the grid to HideChildren and GetChild on every rebuild.
         m_ItemRoot = UIManager.CreateEmptyNode(gameObject);
+        for (int i = 0; i < s_HeaderNames.Length; i++)
+        {
+            BindHeader((SortColumn)i);
+        }
     }
 
     public override void OnEnable()
@@ -59,16 +81,7 @@
         {
             lst.AddRange(src);
         }
-        lst.Sort((a, b) =>
-        {
-            // Online members come first, then higher GuildPosition, then higher weekly
-            // contribution. For two online members with positions 2 and 5, the result is 5 - 2 = 3
-            // > 0, so the position-5 member comes first. List.Sort is unstable, so full ties have
-            // no fixed order.
-            if (a.IsOnline != b.IsOnline) return a.IsOnline ? -1 : 1;
-            if (a.GuildPosition != b.GuildPosition) return b.GuildPosition - a.GuildPosition;
-            return b.ThisWeekContribute - a.ThisWeekContribute;
-        });
+        lst.Sort(CompareMembers);
         // Every row is hidden first, so rows that this pass does not activate stay hidden when the
         // list shrinks.
         NGUITools.HideChildren(m_Grid, m_ItemRoot);
@@ -92,6 +105,66 @@
         }
         m_Grid.Reposition();
         UIManager.SetLabel(m_CountLabel, lst.Count.ToString());
+        UpdateHeaderArrows();
+    }
+
+    // Online members come first whatever the column and direction. Ties in the chosen column fall
+    // back to higher GuildPosition, then higher weekly contribution. List.Sort is unstable, so
+    // full ties have no fixed order.
+    private int CompareMembers(SMDGuildMember a, SMDGuildMember b)
+    {
+        if (a.IsOnline != b.IsOnline) return a.IsOnline ? -1 : 1;
+        int result = m_SortReversed ? CompareColumn(b, a) : CompareColumn(a, b);
+        if (result != 0) return result;
+        if (a.GuildPosition != b.GuildPosition) return b.GuildPosition - a.GuildPosition;
+        return b.ThisWeekContribute - a.ThisWeekContribute;
+    }
+
+    // The order of the first click: names ascending, everything else from high to low.
+    private int CompareColumn(SMDGuildMember a, SMDGuildMember b)
+    {
+        switch (m_SortColumn)
+        {
+            case SortColumn.Name:
+                return string.Compare(a.CharName, b.CharName);
+            case SortColumn.Level:
+                return b.CharLevel.CompareTo(a.CharLevel);
+            case SortColumn.Contribute:
+                return b.ThisWeekContribute - a.ThisWeekContribute;
+            default:
+                return b.GuildPosition - a.GuildPosition;
+        }
+    }
+
+    // A layout without this header just cannot be sorted by its column.
+    private void BindHeader(SortColumn column)
+    {
+        Transform header = gameObject.transform.Find(s_HeaderNames[(int)column]);
+        if (header != null)
+        {
+            UIEventListener.Get(header.gameObject).onClick += go => OnHeaderClick(column);
+        }
+    }
+
+    private void OnHeaderClick(SortColumn column)
+    {
+        m_SortReversed = column == m_SortColumn && !m_SortReversed;
+        m_SortColumn = column;
+        UpdateList();
+    }
+
+    // Only the current column shows its arrow, turned upside down while the order is reversed.
+    private void UpdateHeaderArrows()
+    {
+        for (int i = 0; i < s_HeaderNames.Length; i++)
+        {
+            Transform arrow = gameObject.transform.Find(s_HeaderNames[i] + "/Arrow");
+            if (arrow != null)
+            {
+                arrow.gameObject.SetActive((SortColumn)i == m_SortColumn);
+                arrow.localRotation = Quaternion.Euler(0f, 0f, m_SortReversed ? 180f : 0f);
+            }
+        }
     }
 
     /// <summary>
